Reading a user or DKI attribute through GetPropertyValue costs more than it should. Working out which kind of attribute a name refers to uses culture-aware text comparison, several times per call, although these names are fixed program identifiers. The call probably runs for every attribute cell of a list, so the cost grows with rows times columns. Make recognising these names cheap and independent of the current culture. Ordinary names must give the same values as today. Only names containing invisible or combining characters around the fixed parts may be treated differently, by exact characters.

After the fixed names in the switch, GetPropertyValue asks AttributeName whether the property has the user attribute form, and if that gives null it asks again for the DKI form. AttributeName answers with propertyName.StartsWith(prefix) and propertyName.EndsWith("]"), both without a comparison type. In .NET those overloads compare linguistically under the current culture, which is far more work than comparing characters. The prefixes are constants in this class and the bracket is a literal, so nothing here needs linguistic rules.

The number of comparisons makes it worse. A user attribute name costs two of them, the prefix and the bracket. A DKI name costs three, because the user prefix has to fail first. A name in neither form pays for both prefixes before it is reported as not found. The root adapter creates one of these adapters per object with the requested class name, and a flex list probably calls GetPropertyValue for each column of each of them, so this small cost is repeated for every attribute cell.

The remedy I prefer is to compare ordinally and to ask each question once. Both attribute forms end with the same bracket, so I test it first, in GetPropertyValue itself, and return PropertyNotFound at once when it is absent. What is left is one ordinal prefix test for a user attribute and at most two for a DKI one. AttributeName then only cuts out the text between the prefix and the bracket, and its comment has to say that the caller has already checked the form, since it no longer returns null.

I considered remembering parsed names in a dictionary, so that each column is parsed only once. That would bring shared state, a question about threads and a lifetime to manage, all to avoid a comparison that becomes very cheap once it is ordinal. Passing StringComparison.Ordinal inside AttributeName and leaving the rest alone would win most of the time, but the bracket test would still sit behind the prefix tests, and the name would still be cut out where nothing uses it.

That last point concerns the DKI branch. Today the id is extracted before the code looks at whether the component or line has DKI attributes at all. When dki is null the substring is thrown away and Value receives null. I fetch dki first and call AttributeName only when there is something to search, so such cells no longer allocate a string for the id. The result passed to Value is the same in both cases.

Take "dki-attribute[A7]", which is 17 characters long. Today the user prefix is compared and fails, the DKI prefix matches, the bracket matches, and Substring(14, 2) gives "A7". With the new code the bracket matches, the user prefix fails, the DKI prefix matches, and the same Substring gives "A7", all ordinally. For "weight" the present code runs two linguistic prefix comparisons and returns PropertyNotFound; the new code returns the same after one ordinal look at the end of the name.

The two kinds of comparison do differ on unusual text. A culture-aware match can ignore a zero-width character, so a name with one after the closing bracket may pass today, and the fixed-length Substring then cuts in the wrong place and keeps the bracket. Ordinally that name is simply not found. Conversely, an attribute name that begins with a combining mark can fail the prefix match today because the mark joins the opening bracket, while ordinally it is recognised. I think both outcomes are better, and ordinary names are unaffected.

A test should pin down "user-attribute[Color]" and "dki-attribute[A7]" on a component and on a line, "user-attribute[]" giving an empty name to the lookup, and an object without DKI attributes still yielding an empty string rather than not found. It should also cover "user-attribute[Color" and "other[Color]", which must both remain not found. Running the same cases under two different cultures would show that the culture no longer matters. StringComparison needs the System namespace, so that import comes along.

@@ -6,6 +6,7 @@
  * object carry its ID. Sub-object lookups go through the shared root adapter and are filtered by
  * the master link or the designation reference.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ValdeVan.FluidTools.FlexList.Base;
@@ -21,7 +22,8 @@
     /// <summary>
     /// These prefixes form the property names "user-attribute[NAME]" and "dki-attribute[ID]".
     /// GetSupportedProperties builds the names and AttributeName takes them apart, so both must
-    /// change together.
+    /// change together. The names are identifiers, not display text, so they are compared
+    /// ordinally.
     /// </summary>
     private const string UserAttributePrefix = "user-attribute[";
     private const string DkiAttributePrefix = "dki-attribute[";
@@ -78,18 +80,23 @@
         case "object-type":
           return Value(objectClass.DisplayName, propertyName);
       }
-      // User attributes are tried before DKI ones, and a name in neither form falls through to not
-      // found. Example: "user-attribute[Color]" gives "Color".
-      string name = AttributeName(propertyName, UserAttributePrefix);
-      if (name != null)
+      // Only the bracketed attribute names are left, and both forms end with "]". Checking that
+      // first turns any other name away before a prefix is compared.
+      if (!propertyName.EndsWith("]", StringComparison.Ordinal))
+        return FlexListPropertyValue.PropertyNotFound;
+      // User attributes are tried before DKI ones, and a name with neither prefix falls through to
+      // not found. Example: "user-attribute[Color]" gives "Color".
+      if (propertyName.StartsWith(UserAttributePrefix, StringComparison.Ordinal))
+      {
+        string name = AttributeName(propertyName, UserAttributePrefix);
         return Value(comp != null ? comp.GetAttributeValue(name) : line.GetAttributeValue(name), propertyName);
-      name = AttributeName(propertyName, DkiAttributePrefix);
-      if (name != null)
+      }
+      if (propertyName.StartsWith(DkiAttributePrefix, StringComparison.Ordinal))
       {
         // A DKI attribute is looked up by the id between the brackets, while a user attribute is
-        // looked up by its name.
+        // looked up by its name. The id is cut out only when there are attributes to search.
         FTComponent.DkiAttributes dki = comp != null ? comp.DKI : line.DKI;
-        return Value(dki != null ? dki.GetAttributeValue(name) : null, propertyName);
+        return Value(dki != null ? dki.GetAttributeValue(AttributeName(propertyName, DkiAttributePrefix)) : null, propertyName);
       }
       return FlexListPropertyValue.PropertyNotFound;
     }
@@ -162,15 +169,13 @@
     }
 
     /// <summary>
-    /// The NAME of "prefix NAME]", or null when the property has another form.
+    /// The NAME of "prefix NAME]". The caller has already checked that the property starts with
+    /// the prefix and ends with the closing bracket.
     /// </summary>
     private static string AttributeName(string propertyName, string prefix)
     {
-      // Both the prefix and the closing bracket must be present. Example: "dki-attribute[A7]" has
-      // a prefix of length 14 and a total length of 17, so Substring(14, 2) gives "A7", and
-      // "user-attribute[]" gives "".
-      if (!propertyName.StartsWith(prefix) || !propertyName.EndsWith("]"))
-        return null;
+      // Example: "dki-attribute[A7]" has a prefix of length 14 and a total length of 17, so
+      // Substring(14, 2) gives "A7", and "user-attribute[]" gives "".
       return propertyName.Substring(prefix.Length, propertyName.Length - prefix.Length - 1);
     }
   }
